Comma-separated attributes such as features, roleSchemas, roles and requires can end up with empty names in the parsed lists. A value like "Admin, " or "a, ,b" produces an empty entry, so a menu or function ends up requiring a feature or role that can never exist. Blank items should be ignored the same way empty ones already are.

All three list helpers work the same way: the two private ParseStringArray copies (in PluginFunctionGroupParser and PluginFunctionParser) and the shared PluginMenuResourceParser.ParseNames. They split on commas with RemoveEmptyEntries and then trim each item in place. The split only drops items that are empty before trimming, and the trim happens afterwards. A whitespace-only item survives the split and then becomes an empty string. Take roleSchemas="Admin, ": the split gives "Admin" and " ", and trimming turns that into the list "Admin", "". For "a, ,b" the helpers return "a", "", "b". Only truly empty items, as in "a,,b", are dropped today. That is clearly what the RemoveEmptyEntries flag was meant to cover for every case.

The empty names matter downstream. A role-schema list holding "Admin" and "" is probably harmless. But a value of roleSchemas=" " yields a single "", which is a non-empty list naming no real schema. So a menu that looks unrestricted is probably enabled for nothing. An empty feature or requires entry likewise names a feature that can never be granted.

The fix is to trim first and then keep only items that are still non-empty. When nothing is left, the helpers should return the shared Array<string>.Empty, as they already do for a missing attribute. An attribute made only of spaces or commas then behaves like an absent one. I gather the survivors into a List<string> and return ToArray(), because the return type string[] has to stay. System.Collections.Generic is already imported, so no new dependency is needed. The split-on-space approach with StringSplitOptions.None would not help, since the problem is whitespace around commas, not extra separators.

I could make the two ParseStringArray copies call ParseNames instead of repeating the logic. But they live in separate classes and differ today only in how they treat an empty string. I keep each helper self-contained and apply the same correction to all three, so no parser is left with the old behaviour. One consequence is that ParseStringArray now also returns the shared empty array for an empty string: "" splits into nothing, so the list ends up empty. That makes the ParseNames summary false, since it claims ParseStringArray differs on empty strings. I reword it to describe the blank-item rule instead.

Ordinary values keep their results: "a, b,,c" still gives "a", "b", "c", and a missing attribute still gives the shared empty array. A test should pin down these cases. "Admin, " should give only "Admin". "a, ,b" should give "a", "b". " " and " , " should give a zero-length array. "a,,b" should keep giving "a", "b". The test should run each case through a function group's roleSchemas, a function's roleSchemas and a menu's roles so that all three helpers are covered.

@@ -415,10 +415,17 @@
                 return Array<string>.Empty;
             //返回用,分割的字符串数组
             var aa = s.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            //去掉数组字符串前后空格
-            for (var i = 0; i < aa.Length; ++i)
-                aa[i] = aa[i].Trim();
-            return aa;
+            //去掉数组字符串前后空格，并丢弃去空格后为空的项
+            var list = new List<string>(aa.Length);
+            foreach (var item in aa)
+            {
+                var trimmed = item.Trim();
+                if (trimmed.Length != 0)
+                    list.Add(trimmed);
+            }
+            if (list.Count == 0)
+                return Array<string>.Empty;
+            return list.ToArray();
         }
     }
 
@@ -456,10 +463,17 @@
             //返回用,分割的字符串数组
             var aa = s.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
 
-            //去掉数组字符串前后空格
-            for (var i = 0; i < aa.Length; ++i)
-                aa[i] = aa[i].Trim();
-            return aa;
+            //去掉数组字符串前后空格，并丢弃去空格后为空的项
+            var list = new List<string>(aa.Length);
+            foreach (var item in aa)
+            {
+                var trimmed = item.Trim();
+                if (trimmed.Length != 0)
+                    list.Add(trimmed);
+            }
+            if (list.Count == 0)
+                return Array<string>.Empty;
+            return list.ToArray();
         }
     }
 
@@ -676,8 +690,9 @@
         }
 
         /// <summary>
-        /// Unlike ParseStringArray, an empty string also gives the shared empty array; otherwise
-        /// items are split on commas and trimmed.
+        /// A missing or empty value gives the shared empty array; otherwise items are split on
+        /// commas and trimmed, and items left blank by trimming are dropped, so "a, ,b" gives
+        /// "a", "b" and " , " gives the shared empty array.
         /// </summary>
         internal static string[] ParseNames(ForksXmlReader reader, string nodeName)
         {
@@ -686,9 +701,16 @@
                 return Array<string>.Empty;
 
             var aa = s.Split(new[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries);
-            for (var i = 0; i < aa.Length; ++i)
-                aa[i] = aa[i].Trim();
-            return aa;
+            var list = new List<string>(aa.Length);
+            foreach (var item in aa)
+            {
+                var trimmed = item.Trim();
+                if (trimmed.Length != 0)
+                    list.Add(trimmed);
+            }
+            if (list.Count == 0)
+                return Array<string>.Empty;
+            return list.ToArray();
         }
     }
 
